The attendance DAO tests check that a failing Att_UpdateShiftResult call keeps none of its new rows, but only on a day that had nothing stored before. They never show that a failed call leaves an earlier stored result intact, even though storing replaces the old rows of a day. They also never check the day of the result that caused the failure. I want the tests to pin down both: a failed store keeps the results that were already there, and no day it touched gains rows. A partial replacement would silently lose calculated attendance.

ResultsAreStoredAllOrNone stores two results for e9: a normal result on 25 March and a ShiftResultSum on the next day with no Shift set. The call throws an ApplicationException carrying ResPub.AttDao_DB_Error. The test then checks that Calculated(e9, d) is 0 and that KQZ_RESULTATTINFO holds no row dated '2024-03-25'. That shows nothing new survives the failure, but 25 March starts empty, so it says nothing about the other half of all-or-none.

The first test shows that a second Att_UpdateShiftResult of the same results replaces the earlier rows instead of adding to them. The store therefore probably deletes a day's old result before writing the new one. If the delete were kept while the later insert failed, a recalculation that hit a bad result would wipe results that were stored and correct. That is the case worth pinning down, and no test reaches it today.

I am adding a test on a fresh day, 27 March, which no other test in the collection uses. It first stores a normal morning result for e9 (8:00 to 12:00) and checks that one row exists. It then makes the same kind of failing call as the existing test: a normal result for e9 on that day followed by the Shift-less sum result on the 28th. The normal result in the failing call covers the afternoon period, 13:00 to 15:00. Its NewPrdLen is therefore 120, not the 240 of the stored morning result. That difference shows which result survived. After the throw, Calculated(e9, d) must still be 1 and the day must still have exactly one row. Reading it back through Att_GetByID must give a single PeriodResultWork with NewPrdLen 240. The first test already reads NewPrdLen back as the value it stored, so this check carries no new assumption.

Two tests now count result rows by date, and the failing call also touches the next day. So I am moving the inline COUNT(*) query into a small helper that takes a DateTime and formats it as yyyy-MM-dd. For 25 March this gives exactly '2024-03-25', the literal the existing test uses today, so that assertion keeps its meaning. I format with CultureInfo.InvariantCulture so a machine whose culture uses another calendar cannot change the date text. That needs a using for System.Globalization. I am not reusing the Calculated helper for the row count. It reports a flag per employee and says nothing about duplicate rows, and duplicates are what a replace-without-rollback bug would leave.

With the helper in place, the existing test also checks the sum result's own day, 26 March, and expects no row there. The sum result is the item that fails, so nothing should exist on its day. No other test stores anything on the 26th, so the expected 0 cannot come from another test's data. In the new test I likewise check that 28 March stays empty.

Here is an example under the present lines. A DAO that deletes 27 March's row, inserts the afternoon result, then fails on the sum result without rolling back would pass every current test. The new test catches it. Calculated would still be 1, but the read-back NewPrdLen would be 120 instead of 240. A DAO that commits the delete and rolls back only the inserts would also slip through today. The new test catches it because ResultCount(27 March) would be 0 instead of 1.

On edge cases: the seeded arrangements put e9 on the day shift through April, so 27 and 28 March are covered, and Att_GetByID will probably attach e9's result to its arrangement on that day. The tests in the collection run one at a time, so no other test's results can land on these dates in between. The new test does not use MAX(ID), so it does not depend on insert order.

No production code changes, and no existing assertion is loosened. The existing row count for 25 March becomes a helper call with the same query text, and the new checks only add expectations.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Brilator.KMS.DAO.DBAccess;
 using Brilator.KMS.Domain;
@@ -147,6 +148,14 @@
             long ifCalculate;
             Assert.Equal(0, dao.Att_IfCalculate(emp, date, out ifCalculate));
             return ifCalculate;
+        }
+
+        private long ResultCount(DateTime date)
+        {
+            // Rows of KQZ_RESULTATTINFO on the day, for all employees; a replaced result must not
+            // leave a second row behind.
+            return Convert.ToInt64(fixture.Scalar("SELECT COUNT(*) FROM KQZ_RESULTATTINFO WHERE SHIFTDATE = '"
+                + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'"));
         }
 
         private static PeriodResultWork Work(PeriodBase period, long beginRcd, long endRcd, DateTime begin, DateTime end)
@@ -291,7 +300,31 @@
                 new ShiftResultSum { EmployeeID = e9, ShiftDate = d.AddDays(1), WorkPeriods = new List<PeriodResultBase>() } };
             Assert.Equal(ResPub.AttDao_DB_Error, Assert.Throws<ApplicationException>(() => dao.Att_UpdateShiftResult(results)).Message);
             Assert.Equal(0, Calculated(e9, d));
-            Assert.Equal(0, Convert.ToInt64(fixture.Scalar("SELECT COUNT(*) FROM KQZ_RESULTATTINFO WHERE SHIFTDATE = '2024-03-25'")));
+            Assert.Equal(0, ResultCount(d));
+            // The day of the failing sum result gets nothing either.
+            Assert.Equal(0, ResultCount(d.AddDays(1)));
+        }
+
+        [Fact]
+        public void AFailedStoreKeepsTheResultsStoredBefore()
+        {
+            DateTime d = Day(3, 27);
+            Assert.Equal(0, dao.Att_UpdateShiftResult(new List<ShiftResult> { Normal(e9, d, Work(Prd(0), 0, 0, d.AddHours(8), d.AddHours(12))) }));
+            Assert.Equal(1, ResultCount(d));
+            // Storing replaces the stored result of the day, but the sum result without a Shift
+            // makes the call fail, so the replacement is not kept: the morning result stays.
+            List<ShiftResult> results = new List<ShiftResult> { Normal(e9, d, Work(Prd(1), 0, 0, d.AddHours(13), d.AddHours(15))),
+                new ShiftResultSum { EmployeeID = e9, ShiftDate = d.AddDays(1), WorkPeriods = new List<PeriodResultBase>() } };
+            Assert.Equal(ResPub.AttDao_DB_Error, Assert.Throws<ApplicationException>(() => dao.Att_UpdateShiftResult(results)).Message);
+            Assert.Equal(1, Calculated(e9, d));
+            Assert.Equal(1, ResultCount(d));
+            Assert.Equal(0, ResultCount(d.AddDays(1)));
+
+            // 240 minutes is the stored morning result; the failed afternoon one would read 120.
+            List<AttendInfo> list;
+            Assert.Equal(0, dao.Att_GetByID(new CalculateCondition { EmpList = new List<long> { e9 }, BeginDate = d, EndDate = d }, out list));
+            PeriodResultWork w = Assert.IsType<PeriodResultWork>(Assert.IsType<ShiftResultNormal>(list.Single().DictShiftRet[d]).WorkPeriods.Single());
+            Assert.Equal(240, w.NewPrdLen);
         }
 
         [Fact]
